The only way to learn whether the pickaxe can dig from a given position is to call TryStart, and that call commits the action. It overwrites the position, hole, wait and frame of any dig in progress, and it fires the dig sound when walls stand on both sides. A viewer or input hint that only wants to ask "could the player dig here, and which cell would open?" cannot do so without disturbing live state. Add a side-effect-free query that applies exactly the same rules and reports the hole cell it would dig. TryStart's behaviour must stay unchanged.

TryStart mixes two jobs. First it decides whether a dig may begin: ground under a foot, the two-sided wall case, the screen-edge column refusal, the Diggable test and the checks on the cells above and below. Then it writes X, Y, HoleX, HoleY, Remaining, Wait, Frame and Complete, and it raises SoundRequested with 5 when the side trigger fired. Every early `return false` comes before those writes, so a refused call leaves state alone. An accepted call always commits. No caller can learn the outcome, or where the hole would be, without also starting the dig.

That matters because the action object is long-lived and shared. It holds the in-progress dig that PlayerMotion drives through Update and copies X, Y, Frame and Wait from. A probe made during a dig would reset Remaining to 21 or 9 and move the hole. Capture and Restore around a probe would undo the fields, but the sound event would still reach PlayerMotion's forwarder, and that workaround is clumsy for a simple question.

I will move the decision logic into a private method, Plan, without changing a single rule. Plan takes x and wait by ref, because the original code adjusts both: x is realigned in the forward branch, and wait becomes 2 in the side branch. It returns hole, below, remaining and sideTrigger as out parameters. TryStart becomes a thin wrapper. It calls Plan, returns false on refusal, and otherwise performs the same assignments and the same conditional sound, in the same order. The new public CanStart calls Plan on local copies, discards remaining and sideTrigger, and hands back the hole position. It touches no field and raises no event.

Another approach would be a flag on TryStart that suppresses the writes. That changes a signature PlayerMotion already calls positionally, and it keeps the commit and the query tangled in one body. Duplicating the checks in a second method is worse, because the two copies would drift, especially around the Revised rule inside Diggable. A shared Plan keeps one copy of the rules.

Out parameters must be definitely assigned on every path. So Plan starts by setting hole and below to 0, remaining to 21 and sideTrigger to false. That replaces the old local declaration `int hole, below, remaining = 21; bool sideTrigger = false;`, and the later assignments in both branches stay as they are. A refusal can happen after hole has already been computed, for example when the screen-edge test fails. For that reason CanStart overwrites holeX and holeY with -1 whenever it returns false, so callers never see a half-computed hole. A pixel value of -1 can never be a real hole, because Tile treats negative coordinates as off-map. CanStart does not report the realigned X. The question is where the hole would be, and PlayerMotion reads the body position from X after a real start anyway.

Here are two examples. Facing right with x = 40 and y = 100, forward is 16. The hole is `40 & -256 | (56 & 255)` = 56 and below is 116. If that cell is diggable and its neighbours pass, the current TryStart sets HoleX 56 and HoleY 116 and keeps X at 40, because offset 0 gives `(0 - 1) & 255` = 255, which rounds down to 40. Under the new code, TryStart does exactly that, and CanStart returns true with holeX 56 and holeY 116 while every property keeps its previous value. Facing left with x = 38, the offset is 6, so forward is 8 and the hole is at 46. TryStart would move X to 42. CanStart reports 46 and leaves X alone.

In the side-trigger case, TryStart still sets Wait to 2 and raises sound 5. CanStart raises nothing, because Plan never touches SoundRequested and the wait it changes is a local copy. The header comment names TryStart's role, so it gains a sentence about the probe.

Tests should check several things. CanStart and TryStart agree on acceptance across the refusal paths: no ground, edge column, non-diggable cell, 0x50 below, and a solid cell above. CanStart reports the same HoleX and HoleY that a following TryStart records. Capture before and after CanStart gives equal snapshots, even during an active dig. SoundRequested stays silent for a side-trigger probe.

@@ -1,6 +1,7 @@
 /*
  * Runs a digging action on the shared tile map. TryStart checks for ground and a diggable cell
- * ahead and below, or for walls on both sides, and records the hole. Update is then called each
+ * ahead and below, or for walls on both sides, and records the hole. CanStart applies the same
+ * checks without changing any state and reports the hole it would dig. Update is then called each
  * tick to dig three pixels per stage until Remaining reaches 0. Cleared cells are written into the
  * map, and per-cell replacement patterns go into VisualTiles, with Version bumped on each change.
  * PickaxeProfile picks the cartridge's 19-byte pattern table and whether the revised rules apply.
@@ -71,11 +72,36 @@
     private bool Diggable(int tile) => (tile & 0xf0) == 0x10 && ((tile & 0x0f) < 4
         || _profile.Revised && (tile & 0x0f) == 9);
 
+    /// <summary>
+    /// Reports whether TryStart would accept these arguments and, if so, the hole it would dig,
+    /// without changing any state or requesting a sound. The hole is -1, -1 when refused.
+    /// </summary>
+    public bool CanStart(int x, int y, int facing, out int holeX, out int holeY)
+    {
+        int wait = 0;
+        if (Plan(ref x, y, facing, ref wait, out holeX, out holeY, out _, out _)) return true;
+        holeX = -1; holeY = -1;
+        return false;
+    }
+
     public bool TryStart(int x, int y, int facing, int wait, int frame)
     {
+        if (!Plan(ref x, y, facing, ref wait, out int hole, out int below, out int remaining, out bool sideTrigger))
+            return false;
+        X = x; Y = y; HoleX = hole; HoleY = below; Remaining = remaining; Wait = wait; Frame = frame; Complete = false;
+        if (sideTrigger) SoundRequested?.Invoke(5);
+        return true;
+    }
+
+    /// <summary>
+    /// Shared start rules. Adjusts x and wait as a start would, and touches no field or event.
+    /// </summary>
+    private bool Plan(ref int x, int y, int facing, ref int wait, out int hole, out int below, out int remaining,
+        out bool sideTrigger)
+    {
+        hole = 0; below = 0; remaining = 21; sideTrigger = false;
         // Requires ground under at least one foot.
         if (!Solid(x + 6, y + 17) && !Solid(x + 10, y + 17)) return false;
-        int hole, below, remaining = 21; bool sideTrigger = false;
         if (SideBlocked(x, y, facing) && SideBlocked(x, y, facing ^ 3))
         {
             // With walls on both sides, the hole is at the body's left edge or 16 pixels right. If
@@ -101,8 +127,6 @@
             if ((facing & 1) != 0) { if ((x & 7) >= 5) x = (x + 4 & -8) + 2; }
             else if ((((x & 7) - 1) & 255) >= 3) x &= -4;
         }
-        X = x; Y = y; HoleX = hole; HoleY = below; Remaining = remaining; Wait = wait; Frame = frame; Complete = false;
-        if (sideTrigger) SoundRequested?.Invoke(5);
         return true;
     }
 
